A printed alarm report gives no sign that it was narrowed. SetCriteria and SetFilter quietly cut down the records, and a database failure during construction still leaves a normal-looking report, so a partial or empty printout can pass for the full picture. The report header should state the active criteria and filter, or say that the alarm data could not be opened. Callers should be able to pass SetCriteria and SetFilter their own wording for readers, with the criteria's own text used otherwise, square brackets shown as parentheses. With no restriction and no failure, the header should stay as it is.

The report takes its restrictions through two small setters. SetCriteria assigns the operator to xpCollection1.Criteria, SetFilter assigns it to xpCollection1.Filter, and neither does anything else. The restriction takes effect, but nothing in these methods passes it on to the page. Someone holding the paper probably cannot tell a report on one zone from a report on every zone.

The constructor has a related gap. If building the session or the collection throws, the catch block writes the exception text to ExceptionDebug.txt and the constructor returns normally. The caller gets a report object that looks healthy, and whatever it prints carries no warning. Both cases come down to the same need: the page has to say what it covers.

The header band is the natural place for that, since it prints once at the start and the class already holds it as ReportHeader. I want one label below the existing header content, filled when the report is about to print. A fixed label in the designed layout would leave an empty strip on every unrestricted report, and those should look exactly as they do today. So the label is attached only when there is something to say.

Doing this in the report's BeforePrint event is better than doing it in the setters. The criteria and the filter can be set in either order and more than once before printing, and the page width and margins may also change after construction. At print time I can read Criteria and Filter straight from the collection, so the note describes what is really in force and not a copy that might drift.

Printing the same instance twice needs care. If each run simply added height to the band, the second printout would have a taller header. The handler therefore first detaches the label if it still has a parent and restores the height it remembered, and only then decides whether a note is needed. A report printed with a filter and then again with the filter cleared goes back to the plain header.

Units are another trap. The report may measure in hundredths of an inch or tenths of a millimetre, and I would rather not write a number that suits only one of them. Once the label is added to the band it should work in the band's units, so I read its own default height after adding it, extend the band by that amount and then place the label at the old bottom edge. It spans the page width less the margins and may grow, so a long condition wraps.

The text of a criteria operator is accurate but written for programmers. Take an operator comparing a property called Zone with 4. Today SetCriteria stores it and that is all. With the new behaviour the header prints "Records loaded: (Zone) = 4". That is already useful, but an office reader would do better with a phrase, so each setter gains a form that also takes a description. Passing "front door only" gives "Records loaded: front door only".

The existing one-argument calls stay valid and set the same property to the same operator. They go through the new form with a null description, which has a helpful side effect: a later plain call clears any earlier wording, so an old phrase can never sit beside a new condition. A null or empty description falls back to the operator's own text.

The parentheses are deliberate. A label in this reporting library treats a name in square brackets inside its text as an embedded field and tries to replace it with data. Criteria text puts property names in exactly such brackets, so printing it raw could turn the condition into a value from some record. Dropping the brackets would avoid that but would also lose the grouping in nested conditions. Swapping them for parentheses keeps the structure. It applies to the caller's wording too, and it also changes a bracket inside a quoted value, which I accept.

Criteria and filter get separate lines because they mean different things. The comments on the setters already say that criteria decide which rows are loaded while a filter narrows what has been loaded. "Records loaded: " and "Records shown: " keep that distinction in plain words. If only one is set, only its line appears; if both are set, the criteria line comes first.

Testing for a null operator needs some attention. CriteriaOperator overloads the comparison operators to build expressions, so writing an ordinary equality test against null is not safe to rely on. ReferenceEquals asks exactly the question I mean. A null operator yields no line even when a description came with it, because a phrase claiming a restriction that does not exist would be worse than silence.

For a failed constructor the note says that the alarm data could not be opened and points to ExceptionDebug.txt. It leaves the exception message off the page, since such messages can carry connection details that do not belong on a printout. It also replaces the selection lines: describing a condition on data that never opened would mislead. The flag is set before the file is written, and the file write itself stays as it is. The label and the event subscription sit ahead of the try block, so the warning still appears when that block fails.

There is a limit here. XPO collections normally query when they are first read, so an unreachable table may only fail during printing, outside that catch block. I do not try to handle this. Such an error probably surfaces as an exception to whoever prints, which is no longer the silent case the task is about. The header note covers the failures that the constructor swallows today.

Tests should pin down the header text for criteria only, filter only, both and neither, with neither leaving the band height untouched. They should check that a description wins over the operator text, that a plain call afterwards removes it, and that a null operator with a description prints nothing. Creating the document twice on one instance should give the same header height both times, and a construction failure should give the warning and no selection lines.

@@ -4,10 +4,15 @@
  * InitializeComponent creates, so SetCriteria and SetFilter act on the new collection and belong
  * after construction. Several label GetValue handlers turn the raw bound value into a readable
  * alarm, zone or account name through the Alarms helpers before the label prints it.
+ * Just before printing, a note is placed at the bottom of the report header when the records
+ * are restricted by a criteria or filter, or when the constructor could not open the data. A
+ * report without either keeps its designed header.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -91,14 +96,32 @@
         private XRLabel xrLabel29;
         private XRLabel xrLabel30;
 
+        // State of the coverage note in the report header. The label belongs to the header band
+        // only while there is something to say; headerHeight is the band height without it.
+        private XRLabel coverageLabel;
+        private float headerHeight;
+        private bool loadFailed;
+        private string criteriaDescription;
+        private string filterDescription;
+
         public rptAlarmCodes(IDataLayer dataLayer)
         {
             InitializeComponent();
+
+            // Set up outside the try block, so that a failure in there can still be reported on
+            // the printed page.
+            this.coverageLabel = new XRLabel();
+            this.coverageLabel.Name = "coverageLabel";
+            this.coverageLabel.Multiline = true;
+            this.coverageLabel.WordWrap = true;
+            this.coverageLabel.CanGrow = true;
+            this.BeforePrint += new PrintEventHandler(this.rptAlarmCodes_BeforePrint);
 
             // Any exception while building the session or collection is caught, and its full text
             // is written to ExceptionDebug.txt in the data path, overwriting what was there
             // before. The constructor still returns normally, so the report object exists even
-            // when the database could not be reached.
+            // when the database could not be reached. The report header then says so when the
+            // report is printed.
             try
             {
                 // The new Session is bound to the caller's data layer, so the report reads
@@ -114,26 +137,48 @@
             catch (Exception e)
             {
                 // Database error.
+                this.loadFailed = true;
                 System.IO.File.WriteAllText(Settings.GetDataPath() + "\\ExceptionDebug.txt", e.ToString());
             }
         }
 
         /// <summary>
         /// XPO applies Criteria in the query sent to the data store, so it decides which Alarm rows
-        /// are loaded at all.
+        /// are loaded at all. The report header prints the text of the criteria itself.
         /// </summary>
         public void SetCriteria(CriteriaOperator c)
         {
+            SetCriteria(c, null);
+        }
+
+        /// <summary>
+        /// Sets the same Criteria, and prints description in the report header in place of the
+        /// criteria text. A null or empty description falls back to the criteria text.
+        /// </summary>
+        public void SetCriteria(CriteriaOperator c, string description)
+        {
             xpCollection1.Criteria = c;
+            criteriaDescription = description;
         }
 
         /// <summary>
         /// XPO applies Filter to objects that are already loaded, so it narrows what the report
-        /// shows without changing the query.
+        /// shows without changing the query. The report header prints the text of the filter
+        /// itself.
         /// </summary>
         public void SetFilter(CriteriaOperator c)
         {
+            SetFilter(c, null);
+        }
+
+        /// <summary>
+        /// Sets the same Filter, and prints description in the report header in place of the
+        /// filter text. A null or empty description falls back to the filter text.
+        /// </summary>
+        public void SetFilter(CriteriaOperator c, string description)
+        {
             xpCollection1.Filter = c;
+            filterDescription = description;
         }
 
         /// <summary>
@@ -143,6 +188,74 @@
         public ArrayList GetAccounts()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the text for the report header, or an empty string when the report is neither
+        /// restricted nor failed.
+        /// </summary>
+        private string BuildCoverageNote()
+        {
+            if (loadFailed)
+            {
+                return "The alarm data could not be opened, so this report is not complete."
+                    + Environment.NewLine
+                    + "Details are in ExceptionDebug.txt in the data path.";
+            }
+
+            string note = DescribeSelection("Records loaded: ", xpCollection1.Criteria, criteriaDescription);
+            string shown = DescribeSelection("Records shown: ", xpCollection1.Filter, filterDescription);
+            if (note.Length > 0 && shown.Length > 0)
+            {
+                note += Environment.NewLine;
+            }
+            note += shown;
+
+            // A label treats [Name] in its text as an embedded field and would print data in its
+            // place, so the brackets of the criteria text become parentheses.
+            return note.Replace('[', '(').Replace(']', ')');
+        }
+
+        /// <summary>
+        /// Returns one line of the note, or an empty string when c is null. CriteriaOperator
+        /// overloads the comparison operators, hence ReferenceEquals.
+        /// </summary>
+        private static string DescribeSelection(string caption, CriteriaOperator c, string description)
+        {
+            if (object.ReferenceEquals(c, null))
+            {
+                return string.Empty;
+            }
+            return caption + (string.IsNullOrEmpty(description) ? c.ToString() : description);
+        }
+
+        /// <summary>
+        /// Places the coverage note below the designed content of the report header. The note of
+        /// an earlier run is taken out first, so printing again does not make the header grow.
+        /// </summary>
+        private void rptAlarmCodes_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (coverageLabel.Parent != null)
+            {
+                ReportHeader.Controls.Remove(coverageLabel);
+                ReportHeader.HeightF = headerHeight;
+            }
+
+            string note = BuildCoverageNote();
+            if (note.Length == 0)
+            {
+                return;
+            }
+
+            // The label takes on the units of the report when it joins the band, so its height is
+            // read and its bounds are set only after that.
+            headerHeight = ReportHeader.HeightF;
+            ReportHeader.Controls.Add(coverageLabel);
+            float noteHeight = coverageLabel.HeightF;
+            ReportHeader.HeightF = headerHeight + noteHeight;
+            coverageLabel.BoundsF = new RectangleF(0F, headerHeight,
+                PageWidth - Margins.Left - Margins.Right, noteHeight);
+            coverageLabel.Text = note;
         }
 
         /// <summary>
